Once the tool has run from a folder, that folder keeps its line in the ini file, along with the user name tied to it. When the folder is retired, the only way to give the name up is to edit the file by hand, outside the lock that protects it. We want the running tool to be able to give up its own entry safely, be told whether there was one, and leave other folders' entries alone. This must also work on a handler that has already supplied a name, so each call should start from the file's current contents.

The handler only ever moves in one direction. When no user name comes out of the ini file, checkForUserName takes a new entry, sets mNewFileNeeded and adds the entry to mIniFileEntries, and the name then persists across runs. Nothing offers the opposite step. A folder that is no longer used keeps its line and its index until someone opens the file and deletes the line, and a hand edit does not take the mutex that the handler relies on.

I want a public RemoveUserName beside UserName. It takes the same lock, parses the file, drops the entry whose IsCurrentEntry is true, and lets createNewIniFile write the result. Keeping the whole sequence under mIniFileLock matters as much here as it does when a name is handed out: if the file were read before the lock and written after it, an entry added by another process in between could be lost. The method returns a bool, so a caller can tell a real removal from a folder that had no entry.

An alternative is to prune every entry whose folder no longer exists, either on each run or through a constructor flag. I don't want that. A folder on a disconnected drive or an unreachable share looks the same as a deleted one, and dropping its line would hand its name to somebody else. Removing only the current entry is an explicit request from the one location that can safely speak for itself.

The less obvious part is the state held by an instance. parseIniFile goes straight to the File.Exists check and feeds each line in, without emptying mIniFileEntries or resetting mUserName first. That is harmless when a handler is used once, which is how the caller I know of works: CommandCreateLocalRvt constructs one and returns iniFileHandler.UserName() immediately. With a second operation on the class, calling both on one instance becomes natural, and leftovers from the first call would mix with what the second call reads. So parseIniFile now clears the list, the name and the rewrite flag before it looks at the file.

Take a machine with no ini file and one handler. UserName() adds one entry and writes one line. If RemoveUserName() followed without the reset, parsing would start with that entry already in the list and read the same line on top of it, so the outcome would hang on how the duplicate is treated. With the reset, parsing starts from zero entries, reads one, removes it and returns true, leaving an empty file. A further RemoveUserName() reads nothing, finds no current entry and returns false. On a machine where the file never existed, the same call also returns false, and probably creates no file, since nothing sets mNewFileNeeded.

The reset has one effect on UserName() itself: a second call on the same instance now answers from the file as it stands then, not from the name remembered earlier. After a removal through another handler that is exactly what is needed, because otherwise this handler would keep returning a name that has just been given up. A first call on a new handler starts with an empty list and no name anyway, so the existing caller gets what it gets today.

Two details in the new code deserve care. removeCurrentEntry changes the ArrayList inside a foreach, which is only safe because it returns immediately after Remove and never advances the enumerator. WaitOne stays inside the try because an abandoned mutex makes it throw while ownership has still passed to this thread, and the finally must release it in that case. The freed index can go to another location later, so the method's comment says that the same user name may be given out again.

Tests should pin down that removal with three entries leaves the other two lines as they were and returns true, that removal without a current entry returns false, and that UserName(), RemoveUserName(), UserName() on one handler ends with a single line for this location. The entry class decides what counts as current from the running executable, so such tests probably have to prepare the file with that location in it.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Reads and rewrites the per-machine ini file that maps each executable folder to a stable
-	/// user name. Access is serialised by a named mutex.
+	/// user name. The current folder can also give its entry up again. Access is serialised by a
+	/// named mutex.
 	/// </summary>
 	internal class CommandIniFileHandler
 	{
@@ -68,6 +69,32 @@
 
 
         /// <summary>
+        /// Remove the entry of this instance of RevitServerTool from the ini file.
+        /// Its index is free afterwards, so another location may be given the same user name.
+        /// </summary>
+        /// <returns>true, if there was an entry to remove</returns>
+        public bool RemoveUserName()
+        {
+            bool removed = false;
+            try
+            {
+                // Reading and rewriting share one lock, so entries added by other processes
+                // are not lost.
+                mIniFileLock.WaitOne();
+                parseIniFile();
+                removed = removeCurrentEntry();
+                createNewIniFile();
+            }
+            finally
+            {
+                mIniFileLock.ReleaseMutex();
+            }
+
+            return removed;
+        }
+
+
+        /// <summary>
         /// Check if ini file entries are out of order.
         /// Set new file flag to true if they are.
         /// </summary>
@@ -157,6 +184,27 @@
                 mNewFileNeeded = true;
                 mIniFileEntries.Add(newEntry);
             }
+        }
+
+
+        /// <summary>
+        /// Drop the entry for the location of this instance from the stored entries.
+        /// </summary>
+        /// <returns>true, if there was such an entry</returns>
+        private bool removeCurrentEntry()
+        {
+            foreach (CommandIniFileEntry entry in mIniFileEntries)
+            {
+                if (entry.IsCurrentEntry)
+                {
+                    // Return at once, the enumeration cannot continue after the removal.
+                    mIniFileEntries.Remove(entry);
+                    mUserName = null;
+                    mNewFileNeeded = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -216,6 +264,11 @@
         /// </summary>
         private void parseIniFile()
         {
+            // Start from the file alone, without anything left from an earlier call.
+            mIniFileEntries.Clear();
+            mUserName = null;
+            mNewFileNeeded = false;
+
             if (File.Exists(mIniFilePath))
             {
                 string[] iniFileLines = File.ReadAllLines(mIniFilePath);
